After every batch of events, the file list selects whatever object the explorer currently has selected. That suits the main list, but it also happens in a list that shows a different manager from the one the explorer is working in, so such a list is told to select an object that probably isn't its own. Please let whoever creates the handler choose when the list follows the explorer's selection: after every batch, only while the list shows the explorer's selected manager, or never. Code that makes no choice must behave exactly as it does today.

At the end of each batch the handler calls FileList.EndUpdate and then, with no condition at all, FileList.Select with the SelectedObject of the explorer state. The comment above it says as much: the selection follows that object after every batch. So the handler treats its list as the one the explorer is working in, whether or not that is so.

The same class already knows that this need not be the case. The handler for copy changes compares FileList.Manager with ExplorerState.SelectedManager before it touches the paste marker, and it leaves the list alone when the two differ. The selection has no such test. A list on one manager therefore receives a Select call for an object chosen under another, and it receives it again with each batch, since the call is tied to the batch and not to a change of selection.

What Select does with an object the list does not hold is decided inside FileList, and I still have to check it. It probably either clears the current selection or does nothing. In the first case the user of a side list loses their place whenever something happens in the tree. In the second the call is merely pointless. Either way, the creator of the handler has no means of saying that this list should keep its selection to itself.

The simplest answer would be to put the manager comparison in front of Select for everyone. I don't want that, because it changes what existing lists do. Somewhere a list may rely on being pointed at the explorer's object even while SelectedManager is something else, for instance during a switch between managers. The program creates this handler from FileListHandler with the list as its only argument, and that call has to keep both compiling and meaning the same thing.

So it becomes a choice made at construction. A boolean would cover on and off, but there are three sensible answers: always, only while the list shows the selected manager, and never. The middle one suits a second list that sometimes becomes the active one, and the last suits a list used purely for picking, where the explorer should have no say. Two booleans would allow a combination that means nothing, so I use a small enum, ESelectionFollowing, with the E prefix that EPublicationType and EPasteStyle already carry.

The one-argument constructor stays and forwards to a new two-argument one with ESelectionFollowing.Always. I prefer an overload to an optional parameter, because assemblies already compiled against the old signature still find it. The value goes into a readonly field. A settable property would raise the question of whether the list should reselect the moment it changes, and nothing here needs that. The field is assigned first in the constructor, ahead of the event hooks and the subscriptions, so a notification that arrives early cannot meet an unset choice.

The decision itself goes into a private RestoreSelection, which OnEvent calls right after EndUpdate. The order matters: Select still works on the list once the whole batch is in, as the existing comment explains. Never returns at once, WhenManagerSelected returns if the managers differ, and everything else reaches the same Select call with the same argument as today. The old comment that claims the selection follows after every batch is no longer true for all handlers, so it has to go, and the description at the head of the file gains a sentence on the choice.

The manager comparison would now exist twice, so I move it into ShowsSelectedManager and let the copy handler use it too. That keeps one meaning of a list showing the selected manager. The helper also needs a null test of its own: with no manager in the list and none selected in the explorer, a bare comparison of null with null would be true, and the list would follow a selection it has no claim to. The copy handler already tests for null just outside the comparison, so its outcome is the same as before.

Take a list whose manager is A while the explorer has B as SelectedManager and a document D under B as SelectedObject. When a batch ends, the present lines call Select with D. With the new lines, a handler created with one argument still calls Select with D. One created with WhenManagerSelected compares A with B, gets false and returns without calling Select, and one created with Never returns before comparing anything.

Now let the explorer move to A and select a document F there. At the end of the next batch the present lines select F, and so do Always and WhenManagerSelected, because A equals A. Never still leaves the list alone. The comparison happens per batch and not at construction, so a side list begins to follow as soon as its manager is the selected one and a batch arrives. It does not react to the change of manager by itself, which matches today's timing, where the selection is only restored at the end of a batch.

One consequence needs a check in the control. The old remark about reselecting the previously selected object hints that EndUpdate may drop the selection. If it does, a list that doesn't follow the explorer ends the batch with whatever EndUpdate leaves, perhaps nothing. I don't try to remember and restore the list's own SelectedNode here, because I would need to be sure that Select accepts that node and that the node survived the batch. If it proves necessary, RestoreSelection is the place for it.

Tests should pin the default first: the one-argument constructor must lead to one Select call per batch with the explorer's SelectedObject, whichever manager is selected. Then come WhenManagerSelected with equal managers, with different managers and with a list that has no manager, where only the first may call Select, and Never, which must not call it at all. A last test should show that a cut still sets the paste marker when the managers match and leaves it alone when they differ, since that path now runs through the shared helper.

@@ -3,7 +3,9 @@
  * applying each batch of events to the list. The constructor hooks the explorer state's copy,
  * default-location and close-document events. It also subscribes to added, removed and
  * property-changed publications from the list's manager. OnEvent then adds subscriptions for new
- * folders and documents as they appear, so events from deeper nodes reach this same handler. Once
+ * folders and documents as they appear, so events from deeper nodes reach this same handler. After
+ * a batch the list selects the explorer's selected object, unless the handler was created to do so
+ * only while the list shows the explorer's selected manager, or never. Once
  * the list is disposed, the next batch unsubscribes its sources and is otherwise ignored.
  */
 using System;
@@ -21,16 +23,50 @@
 
 namespace DORVERIO.Developer.Common.App.SubscriptionHandlers
 {
+    /// <summary>
+    /// Says when a file list selects the explorer state's selected object after a batch of events
+    /// has been applied.
+    /// </summary>
+    public enum ESelectionFollowing
+    {
+        /// <summary>
+        /// After every batch, whichever manager the explorer has selected.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only while the list shows the explorer's selected manager.
+        /// </summary>
+        WhenManagerSelected,
+
+        /// <summary>
+        /// Not at all; the explorer's selection has no effect on the list.
+        /// </summary>
+        Never
+    }
+
     public class FileListSubscriptionHandler : SubscriptionHandlerBase
     {
         private FileList _fileList;
+        private readonly ESelectionFollowing _selectionFollowing;
+
+        /// <summary>
+        /// Creates a handler whose list follows the explorer's selected object after every batch.
+        /// </summary>
+        public FileListSubscriptionHandler(FileList fileList)
+            : this(fileList, ESelectionFollowing.Always)
+        {
+        }
 
         /// <summary>
         /// The list is assigned before subscribing, because the subscriptions read
         /// FileList.Manager; the list must therefore already have a manager.
         /// </summary>
-        public FileListSubscriptionHandler(FileList fileList)
-        {
+        /// <param name="fileList">The list to keep in step with the explorer.</param>
+        /// <param name="selectionFollowing">When the list follows the explorer's selection.</param>
+        public FileListSubscriptionHandler(FileList fileList, ESelectionFollowing selectionFollowing)
+        {
+            _selectionFollowing = selectionFollowing;
             FileList = fileList;
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToCopyObjectChanged(Instance_OnCopyObjectChanged);
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToDefaultFileLocationChanged(Instance_OnDefaultFileLocationChanged);
@@ -155,12 +191,10 @@
             }
 
             // EndUpdate runs before the selection is restored, so Select works on the list after
-            // the whole batch. The selection follows the explorer state's SelectedObject after
-            // every batch.
+            // the whole batch.
             FileList.EndUpdate();
 
-            // Attemp to reselect the previously selected object (if there were any)
-            FileList.Select(StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject);
+            RestoreSelection();
 
             return false;
         }
@@ -251,6 +285,35 @@
             document.SubscribeTo(this, EPublicationType.NodeRemoved);
         }
 
+        /// <summary>
+        /// Selects the explorer state's SelectedObject in the list, if the choice made at
+        /// construction allows it at this moment. Otherwise the list's selection is not touched.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            switch (_selectionFollowing)
+            {
+                case ESelectionFollowing.Never:
+                    return;
+                case ESelectionFollowing.WhenManagerSelected:
+                    if (!ShowsSelectedManager())
+                        return;
+                    break;
+            }
+
+            FileList.Select(StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject);
+        }
+
+        /// <summary>
+        /// A list without a manager never counts as showing the selected one, even when the
+        /// explorer has no selected manager either.
+        /// </summary>
+        private bool ShowsSelectedManager()
+        {
+            return FileList.Manager != null
+                && FileList.Manager == StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedManager;
+        }
+
         #endregion Private functions
 
         #region Instance events
@@ -312,7 +375,7 @@
                 if (FileList.Manager != null)
                 {
                     // Do we have a manager loaded now that is manageed by the file explorer?
-                    if (FileList.Manager == StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedManager)
+                    if (ShowsSelectedManager())
                     {
                         if (StateManager.Instance.ApplicationStateManager.ExplorerState.ObjectToCopy == null)
                         {
